The plane-splitting shaders only produce YUV with libyuv's BT.601 weights. A stream that has to be BT.709, as HD video usually is, cannot be filled correctly: a player that assumes BT.709 shows shifted colours, most visibly in saturated greens and reds. Please let a caller choose BT.709 limited-range output by compiling psY709 and psUV709 in place of psY and psUV, with the same bindings and targets. Black, white and grey must land on the same codes in both variants, and the output of psY and psUV must stay exactly as it is today.

Today psY computes luma as 66, 129 and 25 times red, green and blue, adds 0x1080 and shifts right by 8. psUV averages a 2×2 block and applies 112, -74, -38 for U and 112, -94, -18 for V, with 0x8080 as the bias. Those are the limited-range BT.601 weights in 8-bit fixed point, and they are written straight into the two entry points. Nothing in either function lets a caller ask for another matrix, so a stream declared as BT.709 gets planes that do not match its declaration.

The error is invisible on neutral content and clear on saturated content. Pure green, (0, 255, 0), currently gives Y = 37119 >> 8 = 144, U = 54 and V = 34. A decoder using the BT.709 matrix turns those codes into a green of roughly 215 rather than 255. With BT.709 weights the same pixel should give Y = 44259 >> 8 = 172, U = 42 and V = 26. Pure red moves from Y = 82, U = 90, V = 240 to Y = 63, U = 102, V = 240.

I prefer separate entry points to a switch in a constant buffer. The plane shaders read only composed and need no constants now, so a flag would force callers to bind a buffer for a choice that is probably fixed for a whole stream. The shader source is one string with several entry points already, so psY709 and psUV709 fit its shape. A caller that keeps compiling psY and psUV has nothing to change, and one that wants BT.709 swaps two names while keeping the t0 binding and the same Y, U and V outputs.

The only real difference between the variants is the weights, so I do not want the bias, the shift and the block average copied. I put the luma formula in toLuma, the chroma formula in toChroma and the 2×2 mean in blockMean, and each entry point passes its weights as int3 values in red, green, blue order. That order needs care for U, because the present line lists blue first: it becomes (-38, -74, 112). The dot product on int3 is an integer operation, so the sum before the shift is the same integer as before and psY and psUV keep their results.

The BT.709 weights come from scaling the standard's coefficients by 219/255 × 256 for luma and 224/255 × 256 for chroma. Luma rounds to 47, 157 and 16, which sum to 220 just as 66, 129 and 25 do. Black therefore stays at 16, and white is (220 × 255 + 4224) >> 8 = 235 in both variants.

Chroma needs one deliberate choice. The exact green weight for U is about -86.7, which would round to -87, but then the U weights would sum to -1. White would give (-255 + 32896) >> 8 = 127 instead of 128, a faint tint in neutral areas. I take -86 so that -26, -86 and 112 sum to zero. The V weights 112, -102 and -10 already do. Grey then stays at exactly 128 for both planes, which matters more on screen content full of greys than a fraction of a code on saturated greens.

Two things remain the caller's job. Luma and chroma have to come from the same pair, since mixing psY with psUV709 would fit neither matrix. The stream must also be signalled as BT.709, which probably happens where the encoder is configured and still has to be checked there. The comments should say both, and those that attach the rounding constants to psY and psUV have to move to the shared helpers.

A test should render solid colours through both pairs and read the planes back. Black, white and a mid grey should give 16, 235 and the same grey luma in each pair, with U and V at 128. Green and red should give the codes above, which pins the weight order. A 2×2 block of unequal pixels run through psUV would guard the rounding of the mean, because that calculation moves into a helper.

@@ -1,7 +1,8 @@
 /*
  * Two stages run in order. First psCompose draws into a full-size RGB surface. Then psY and psUV
  * read that surface, bound at t0 as composed, to fill a full-size Y target and, at once, half-size
- * U and V targets. The compose pass reads only the top-left part of the source given by contentUv
+ * U and V targets. psY709 and psUV709 do the same with BT.709 weights; a stream uses one pair or the
+ * other, never a mix. The compose pass reads only the top-left part of the source given by contentUv
  * and paints surface pixels past drawSize black, letterboxing the content. Colour stays encoded
  * except while the logo is blended.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Scales one frame of the screen source into the stream's frame, with a logo composited
-/// premultiplied in linear light, and splits the result into Y, U and V planes by libyuv's coefficients.
+/// premultiplied in linear light, and splits the result into limited-range Y, U and V planes by
+/// libyuv's BT.601 coefficients or by BT.709 ones.
 /// </summary>
 internal static class ScreenShaders
 {
@@ -17,9 +19,11 @@
     /// tap pulls coordinates half a texel inside the content so bilinear filtering never mixes in
     /// pixels past it. When one surface pixel covers more than one source pixel on an axis, four
     /// taps sit half the footprint apart; footprint 2 gives d = 0.5 texel. The logo test adds one
-    /// surface pixel of margin so the transparent border sampler can soften its edge. In psY,
+    /// surface pixel of margin so the transparent border sampler can soften its edge. In toLuma,
     /// 0x1080 adds 16 plus rounding: black gives 16, and white gives (220 × 255 + 4224) &gt;&gt; 8
-    /// = 235. psUV rounds the 2×2 mean with +2, and grey gives U = V = 128.
+    /// = 235. blockMean rounds the 2×2 mean with +2, and grey gives U = V = 128. Both hold for
+    /// either matrix, as every set of luma weights sums to 220 and every set of chroma weights to 0.
+    /// A stream filled by psY709 and psUV709 must be signalled as BT.709.
     /// </summary>
     public const string Source =
         """
@@ -87,11 +91,19 @@
 
         int3 pixel(int2 at) { return (int3)round(saturate(composed.Load(int3(at, 0)).rgb) * 255.0); }
 
+        // Weights are for r, g, b and sum to 220.
+        float toLuma(int3 c, int3 weights) { return ((dot(weights, c) + 0x1080) >> 8) / 255.0; }
+
         // libyuv RGBToY.
         float psY(float4 position : SV_Position) : SV_Target
         {
-            int3 c = pixel(int2(position.xy));
-            return ((66 * c.r + 129 * c.g + 25 * c.b + 0x1080) >> 8) / 255.0;
+            return toLuma(pixel(int2(position.xy)), int3(66, 129, 25));
+        }
+
+        // BT.709, limited range.
+        float psY709(float4 position : SV_Position) : SV_Target
+        {
+            return toLuma(pixel(int2(position.xy)), int3(47, 157, 16));
         }
 
         struct Chroma
@@ -100,15 +112,32 @@
             float v : SV_Target1;
         };
 
+        // The mean of the 2×2 block under one chroma pixel.
+        int3 blockMean(int2 at)
+        {
+            int2 q = at * 2;
+            return (pixel(q) + pixel(q + int2(1, 0)) + pixel(q + int2(0, 1)) + pixel(q + int2(1, 1)) + 2) >> 2;
+        }
+
+        // Weights are for r, g, b and sum to 0, so grey stays neutral.
+        Chroma toChroma(int3 m, int3 uWeights, int3 vWeights)
+        {
+            Chroma o;
+            o.u = ((dot(uWeights, m) + 0x8080) >> 8) / 255.0;
+            o.v = ((dot(vWeights, m) + 0x8080) >> 8) / 255.0;
+            return o;
+        }
+
         // libyuv RGBToU and RGBToV over the mean of each 2×2 block.
         Chroma psUV(float4 position : SV_Position)
         {
-            int2 q = int2(position.xy) * 2;
-            int3 m = (pixel(q) + pixel(q + int2(1, 0)) + pixel(q + int2(0, 1)) + pixel(q + int2(1, 1)) + 2) >> 2;
-            Chroma o;
-            o.u = ((112 * m.b - 74 * m.g - 38 * m.r + 0x8080) >> 8) / 255.0;
-            o.v = ((112 * m.r - 94 * m.g - 18 * m.b + 0x8080) >> 8) / 255.0;
-            return o;
+            return toChroma(blockMean(int2(position.xy)), int3(-38, -74, 112), int3(112, -94, -18));
+        }
+
+        // BT.709, limited range. Green in U is -86.7 exactly; -86 keeps the sum at 0.
+        Chroma psUV709(float4 position : SV_Position)
+        {
+            return toChroma(blockMean(int2(position.xy)), int3(-26, -86, 112), int3(112, -102, -10));
         }
         """;
 }
